When a user changes the section line on the window representation's section page, the page itself gives no sign of it: the label reads the same before and after. It should show, next to the preview, that the section line has been changed since the page was last filled with data, and drop that sign when it is filled again. Reporting of changes to the dialog must stay as it is.

The handler WindowRepSectionPage_PropertiesChanged does one thing today: it passes the preview's event on through OnNonVisualParamChanged with the same sender and arguments. Nothing on the page itself reacts. On the way in, the data's SectionLineProps goes straight into the preview's LineProperties, so what the user edits is probably the data's own object, and no earlier state is kept to compare with. Someone who returns to the page later in the same dialog session cannot tell whether the section line was touched.

I want the existing label to carry the sign, as an asterisk after its text, which is the usual mark for something modified. A bold font would also work, but it means creating and disposing a second Font and widens the whole text. Comparing old and new line properties would be more precise, since it could clear the mark when the user goes back to the first value, but it needs a copy and an equality I cannot count on from here. So the mark means that the preview has reported a change since the page was filled, not that the value differs now.

Take a label text of "Section line". Under the present lines a change in the preview leaves it at "Section line"; under the new ones it becomes "Section line *". A second change must not give "Section line * *", so a small method holds the current state and returns at once when the state is already the requested one. It stores the unmarked text when it sets the mark and puts that text back when it clears it, so a localised label comes back exactly as it was.

The place to clear the mark is OnInitDialogPage, after the assignment to LineProperties and before the base call. That order matters: if the preview raises PropertiesChanged when its LineProperties is assigned, the page would otherwise open already marked. On a first opening the state is already false, so clearing does not touch the label. That is useful because ConstructionalParts creates the page with the constructor argument true, and I do not want this step to add a new dependency on the label existing. In the handler I mark first and then forward, so the label is already right when the dialog responds; sender and arguments go on unchanged.

A test should raise a change twice and expect exactly one asterisk, initialise the page again and expect the plain text, and check that each change still reaches the page's non-visual notification with the preview as sender. One thing still has to be checked by eye: the label's size and AutoSize probably come from the resources, so in every language there must be room for the two extra characters, or the asterisk could be clipped.

@@ -26,6 +26,14 @@
         /// </summary>
         private LinePropertiesPreview prvSectionLineProps;
         private Label lblSectionLineProps;
+
+        /// <summary>
+        /// Appended to the label while the section line counts as changed.
+        /// </summary>
+        private const string changedMark = " *";
+        private bool sectionLineChanged = false;
+        private string unmarkedLabelText;
+
         private System.ComponentModel.IContainer components;
 
         public WindowRepSectionPage()
@@ -81,6 +89,9 @@
                 prvSectionLineProps.LineProperties = repProps.SectionLineProps;
             }
 
+            // Cleared after the assignment above, in case that itself raises PropertiesChanged.
+            ShowSectionLineChanged(false);
+
             base.OnInitDialogPage(sender, e);
         }
 
@@ -118,11 +129,32 @@
         }
 
         /// <summary>
-        /// Forwards every preview change as a non-visual change, passing on the preview as sender
-        /// together with its event arguments.
+        /// Sets or clears the mark on the label that tells the user the section line was changed
+        /// since the page was last initialized. Repeated calls with the same value do nothing.
+        /// </summary>
+        private void ShowSectionLineChanged(bool changed)
+        {
+            if (changed == sectionLineChanged) return;
+
+            sectionLineChanged = changed;
+            if (changed == true)
+            {
+                unmarkedLabelText = lblSectionLineProps.Text;
+                lblSectionLineProps.Text = unmarkedLabelText + changedMark;
+            }
+            else
+            {
+                lblSectionLineProps.Text = unmarkedLabelText;
+            }
+        }
+
+        /// <summary>
+        /// Marks the section line as changed, then forwards every preview change as a non-visual
+        /// change, passing on the preview as sender together with its event arguments.
         /// </summary>
         private void WindowRepSectionPage_PropertiesChanged(object sender, PropertiesPreviewEventArgs e)
         {
+            ShowSectionLineChanged(true);
             OnNonVisualParamChanged(sender, e);         
         }
 
